TryCleanDirectory gives up at the first entry it cannot delete. One file held open by another process is enough to leave every later file, and every subdirectory, in place, so a cleanup can free almost nothing and keep failing the same way each time it runs. Cleaning should try every entry directly in the directory, files first and then subdirectories, and still return false if any of them could not be deleted or listed. A missing directory still counts as clean. What counts as a tolerated failure should be defined once, and CreateDirectoryIfNeeded and TryDeleteFile must keep their present results.

TryCleanDirectory has a single try block around the whole job: the existence check, the loop over files and the loop over subdirectories. The first exception from File.Delete or Directory.Delete therefore leaves both loops at once and lands in the catch, which returns false. The comment in the method admits as much: a failure part-way returns false with the earlier entries already deleted. Nothing is said about the later entries, and they are simply never tried.

For a cleanup that is the wrong trade. The method promises a bool, not an exception, so its purpose is to do what it can and report whether that was everything. Stopping early also tends to repeat itself: if the same file stays locked and the listing comes back in the same order, the next call stops at the same spot and the entries behind it survive again.

Take a directory holding a.log, b.log, c.log and a subdirectory named old, with b.log held open on Windows so that it cannot be deleted, and suppose the files are listed in that order. Under the present lines a.log goes, the delete of b.log throws an IOException, and the method returns false with b.log, c.log and old all still there. Under the new lines a.log goes, b.log fails, c.log goes, old goes, and the result is still false, but only b.log remains.

The cure is to move the failure boundary from the whole method to each single deletion. I could do that with a try and catch inside each of the two loops, but the listing can fail as well, so that means more copies of a filter that already stands word for word in three methods: IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. If those copies drift apart, one method starts to throw where its neighbour returns false.

So I put the filter in one private method, TryRun, which takes an action, returns true when it completes and false when it throws one of those four kinds. Anything else still propagates, exactly as the present filters let it. CreateDirectoryIfNeeded and TryDeleteFile become a single TryRun around the body they already have, which leaves one place that says what a common IO failure is.

On top of that sits TryDeleteEach, which takes a way to list entries and a way to delete one. It lists under TryRun, then runs each deletion under its own TryRun, and remembers whether anything failed. TryCleanDirectory calls it once for files and once for subdirectories. The two results go into separate variables before they are combined, because writing both calls around a short-circuiting && would skip the subdirectories whenever a file failed, which is the very fault I am removing.

Calling TryDeleteFile from the file loop is tempting, but I prefer File.Delete directly. TryDeleteFile checks File.Exists first and treats a negative answer as success. For an odd entry such as a dangling link, that check could in principle say no while the entry is still there, and the cleanup would then claim success. The present loop calls File.Delete without a check, and I keep that.

The listing changes from the lazy Enumerate calls to GetFiles and GetDirectories. With a lazy listing, a failure can surface in the middle of a foreach, mixed up with the deletions, and the directory is being read while its contents disappear. An array read up front separates the two concerns: either the listing fails as a whole, or every name in it gets its attempt. The cost is holding the names in memory, which I accept for a cleanup of this sort.

The order stays as it is today: files are listed and deleted first, and subdirectories are listed only afterwards. If listing the subdirectories fails, the files are already gone and the result is false, as now. If listing the files fails, today nothing further happens, whereas the new code goes on to try the subdirectories and still returns false. That follows from the same aim of getting as much done as possible.

Within a subdirectory I leave the work to Directory.Delete with recursive set to true. How much of a tree it removes before it reports a locked file is the runtime's business, and I do not want to promise more than that in the comment. Walking the tree by hand would mean deciding what to do with links to directories, where a careless walk deletes files outside the directory being cleaned. The gain here is between direct entries, and that is where the present code plainly stops short.

The other edge cases hold. A directory that does not exist, or a null path, makes Directory.Exists false and the method returns true before any listing, as today. Directory.Exists reports problems as false and does not throw, so it can stand outside TryRun. CreateDirectoryIfNeeded with an empty string gives false under the present lines, because Directory.CreateDirectory rejects it with an ArgumentException, and it gives false through TryRun for the same reason.

For callers the signatures and the meaning of the result do not move. True still means that every deletion went through, and false still means that something did not. The only thing a caller of TryCleanDirectory can notice is that more is gone after a false. CommonInfrastructureServices exposes the service as an IFileService and Script5001 takes it from there; neither needs to change, since no public member is added or renamed. Whether some caller relies on later entries surviving a failure still has to be checked, though I think it very unlikely.

Two comments need attention. The header says which methods catch exceptions, and that remains right for the public ones, but it should now point to TryRun as the place where the tolerated failures are decided. The comment in CreateDirectoryIfNeeded lists the error kinds itself, so I let it refer to TryRun instead of keeping a second list that can go stale.

A test should make one deletion fail while its neighbours can succeed. On Windows, holding one of several files open without delete sharing does that; the test then asserts false, that the held file is still there, and that the other files and a subdirectory with content are gone. After the handle is released, a second call should return true and leave an empty directory that still exists. Beside that I want a missing directory giving true, and an empty path giving false from CreateDirectoryIfNeeded, so that the shared filter is pinned down too. On other platforms an open file can usually be deleted, so the first case probably needs a different obstacle there or a platform condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file and directory calls, adds a file-name encoder, and has helpers that turn
  * common IO failures into false. Only the Try methods and CreateDirectoryIfNeeded catch
- * exceptions; every other method lets them through.
+ * exceptions, and they do so through TryRun, which decides what counts as such a failure; every
+ * other method lets them through.
  */
 using System.Text;
 using Core.Container;
@@ -49,68 +50,44 @@
 
     public bool CreateDirectoryIfNeeded(string directoryPath)
     {
-        // Returns true if the directory exists or was created. IO, access, argument and
-        // not-supported errors give false; other errors propagate.
-        try
+        // Returns true if the directory exists or was created. The failures listed in TryRun give
+        // false; other errors propagate.
+        return TryRun(() =>
         {
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
-
-            return true;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            return false;
-        }
+        });
     }
 
     public bool TryDeleteFile(string path)
     {
-        try
+        return TryRun(() =>
         {
             // A missing file also counts as success.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-
-            return true;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            return false;
-        }
+        });
     }
 
     public bool TryCleanDirectory(string directoryPath)
     {
-        try
+        if (!Directory.Exists(directoryPath))
         {
-            if (!Directory.Exists(directoryPath))
-            {
-                return true;
-            }
-
-            // Empties the directory but keeps it. A failure part-way returns false, with the
-            // earlier entries already deleted.
-            foreach (var file in Directory.EnumerateFiles(directoryPath))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var directory in Directory.EnumerateDirectories(directoryPath))
-            {
-                Directory.Delete(directory, recursive: true);
-            }
-
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            return false;
-        }
+
+        // Empties the directory but keeps it. An entry that cannot be deleted makes the result
+        // false, but the entries after it are still tried. Both calls must run, so their results
+        // are combined only at the end.
+        var filesDeleted = TryDeleteEach(() => Directory.GetFiles(directoryPath), File.Delete);
+        var directoriesDeleted = TryDeleteEach(
+            () => Directory.GetDirectories(directoryPath),
+            directory => Directory.Delete(directory, recursive: true));
+        return filesDeleted && directoriesDeleted;
     }
 
     public string EncodeFileName(string name)
@@ -134,4 +111,35 @@
 
         return builder.ToString();
     }
+
+    private static bool TryDeleteEach(Func<string[]> listEntries, Action<string> delete)
+    {
+        // The whole list is read before the first deletion. If it cannot be read, there is nothing
+        // to delete and the result is false.
+        var entries = Array.Empty<string>();
+        var allDeleted = TryRun(() => entries = listEntries());
+        foreach (var entry in entries)
+        {
+            if (!TryRun(() => delete(entry)))
+            {
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
+    }
+
+    private static bool TryRun(Action operation)
+    {
+        // IO, access, argument and not-supported errors give false; other errors propagate.
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            return false;
+        }
+    }
 }
